When a delivery note is built from a template, the returned warnings do not say which position they belong to. If several lines trigger the same warning, the identical text simply appears once per line, so a long delivery note gives a list nobody can act on.

Position warnings should name their line, counted from 1 in request order, as in "Position 3: …". The same warning on several lines should appear once, with all the lines listed and consecutive ones shown as a range, as in "Positionen 1-3, 5: …". Head warnings still come first, with unchanged text. The generated field lists must not change.

BaueMitWarnungen collects everything into one list of strings. The head warnings go in first, and then the loop over p.Positionen appends posErgebnis.Warnungen exactly as BaueZeile returns it. The call receives the core fields of the position, its Zusatzfelder, the template fields and a flag, but no line number. So the returned text cannot state the number of the line it concerns, and the loop, which is the only place that could supply it, does not.

The repetition has the same root. Every position is checked against the same vorlagenFelder, so an additional field that causes a warning on one line probably causes the same one on every line that carries it. Take a head that yields K, and three positions where the first two yield A and the third yields B. Today the list is K, A, A, B. Nothing in it tells the reader that B concerns the third line, or even that the second A is another line and not a stray duplicate.

With the new code the same request gives K, "Positionen 1-2: A", "Position 3: B". If A occurs on positions 1, 2, 3 and 5, today's list holds four equal strings, and the new one holds the single entry "Positionen 1-3, 5: A". The warning text itself stays intact after the colon, so whatever BaueZeile says about the field is still there to read.

The number has to be gathered where the position is known, so inside the loop I pair each warning with the line it came from. Each position adds exactly one entry to sammlerEintraege, so the count right after adding is the 1-based line number. That avoids turning the foreach into an index loop, and it ties the number to the entry in the generated list. I count from 1 because the message is for people, and a "Position 0" would mislead them.

Passing the number into BelegFeldlisteBuilder.BaueZeile would be the other obvious route. I decide against it: the same method builds the head line, where a position number has no meaning, and it probably serves other kinds of document as well. It would also see one line at a time and could never merge equal warnings. Prefixing each warning in the loop without grouping would be shorter, but a delivery note with forty affected lines would still give forty entries that differ only in the number.

For the grouping, GroupBy on the text is enough. It yields groups in the order in which their key first appears, so the result is stable and still follows the input. The order can shift slightly, though: if position 1 yields A and B and position 2 yields A, today's sequence is A, B, A, while the new one is "Positionen 1-2: A" followed by "Position 1: B". The comment that promises each position in input order is no longer precise, so it has to be reworded, and the summary of the method should mention the line reference.

One position can in principle yield the same text twice, for instance if an additional field is given twice on it. Then the number would turn up twice in the group, and the range logic would print something like "1, 1". I therefore take the distinct numbers of each group. Such a doubled warning shrinks to one entry for that line, which fits the wish that equal warnings appear once.

The range logic relies on ascending numbers, and the loop guarantees that because it visits the positions in order and GroupBy keeps the order within a group. A single number takes the singular form "Position 3". From two numbers on it is "Positionen", and a run closes as soon as the next number is not the successor of the previous one or the list ends. Two neighbouring lines become "1-2"; lines 1 and 3 become "1, 3".

A request without positions never enters the block, so its result is exactly what it is now, and sammlerEintraege stays null for it. Positions without warnings contribute no pairs, and an empty list of pairs produces no entries. The delivery-note import calls BaueMitWarnungen with the template fields and keeps compiling, since signature and return type are untouched; it merely receives clearer texts. Whether anything further along compares a position warning literally still has to be checked, as such a comparison would now meet the prefix.

Tests should pin down the visible strings through BaueMitWarnungen: one affected line, two adjacent lines, a gap as in 1-3, 5, and two different warnings on one line. They should also fix that a head warning comes first without a prefix, even when a position yields the same text, because the head is not part of the grouping. Finally, a check that Positionen in the resulting parameter still holds one entry per line, in input order, guards the field lists against accidental change.

@@ -137,7 +137,9 @@
 
     /// <summary>
     /// Wie <see cref="Baue"/>, liefert aber zusaetzlich die Warnungen zu den
-    /// Zusatzfeldern. Fuehrt die Vorlage ein Pflichtfeld nicht, wird abgebrochen.
+    /// Zusatzfeldern. Warnungen zu Positionen nennen die betroffenen Positionen
+    /// (ab 1 gezaehlt); gleiche Warnungen mehrerer Positionen erscheinen einmal.
+    /// Fuehrt die Vorlage ein Pflichtfeld nicht, wird abgebrochen.
     /// </summary>
     public static ImportParameterMitWarnungen BaueMitWarnungen(
         ErzeugeLieferscheinZuBestellungParameter p,
@@ -158,7 +160,8 @@
                     $"nicht; vor Baue mit FehlendePflichtfelder pruefen.");
         }
 
-        // Warnings keep their order: head first, then each position in input order.
+        // Head warnings come first and unchanged. Position warnings follow, merged by text, in
+        // the order in which each text first occurs.
         var warnungen = new List<string>();
         var kopfErgebnis = BelegFeldlisteBuilder.BaueZeile(
             Kopfkern(p.Kopf), p.Kopf.Zusatzfelder, vorlagenFelder, mitBelegkey: true);
@@ -170,15 +173,20 @@
         if (mitPositionen)
         {
             sammlerEintraege = [];
+            var positionsWarnungen = new List<(int Nummer, string Text)>();
             foreach (var pos in p.Positionen)
             {
                 // One entry per position, in input order. Each position is checked against the
                 // template like the head.
                 var posErgebnis = BelegFeldlisteBuilder.BaueZeile(
                     Positionskern(pos), pos.Zusatzfelder, vorlagenFelder, mitBelegkey: true);
-                warnungen.AddRange(posErgebnis.Warnungen);
                 sammlerEintraege.Add(posErgebnis.Felder);
+                // One entry per position, so the count is the 1-based number of this position.
+                var nummer = sammlerEintraege.Count;
+                positionsWarnungen.AddRange(posErgebnis.Warnungen.Select(text => (nummer, text)));
             }
+
+            warnungen.AddRange(FassePositionsWarnungenZusammen(positionsWarnungen));
         }
 
         // The template is not seeded, and the voucher option is always delivery note for order.
@@ -196,4 +204,41 @@
                 : VoucherAmountEnumeration.MindestensEineArtikelzeile);
         return new ImportParameterMitWarnungen(parameter, warnungen);
     }
+
+    /// <summary>
+    /// Fasst gleichlautende Warnungen zusammen und stellt jeder die betroffenen
+    /// Positionen voran.
+    /// </summary>
+    private static IEnumerable<string> FassePositionsWarnungenZusammen(
+        IEnumerable<(int Nummer, string Text)> warnungen) =>
+        // Distinct covers a position that yields the same text more than once.
+        warnungen
+            .GroupBy(w => w.Text)
+            .Select(g => $"{Positionsangabe(g.Select(w => w.Nummer).Distinct().ToList())}: {g.Key}");
+
+    /// <summary>
+    /// Nennt die aufsteigend sortierten Positionsnummern, aufeinanderfolgende als
+    /// Bereich: "Position 3" oder "Positionen 1-3, 5".
+    /// </summary>
+    private static string Positionsangabe(IReadOnlyList<int> nummern)
+    {
+        if (nummern.Count == 1)
+            return $"Position {nummern[0]}";
+
+        var bereiche = new List<string>();
+        var start = nummern[0];
+        for (var i = 1; i <= nummern.Count; i++)
+        {
+            // The range stays open as long as the next number follows directly.
+            if (i < nummern.Count && nummern[i] == nummern[i - 1] + 1)
+                continue;
+
+            var ende = nummern[i - 1];
+            bereiche.Add(start == ende ? $"{start}" : $"{start}-{ende}");
+            if (i < nummern.Count)
+                start = nummern[i];
+        }
+
+        return $"Positionen {string.Join(", ", bereiche)}";
+    }
 }
